ExecuteInvAdjustment posts exactly one adjustment line per call, and each call commits its own transaction. A document that takes 5 off one lot and puts 5 on another can therefore end up half posted if the second line fails, leaving stock wrong with no easy way back.

I want to hand over a document ID and a list of lines and have them all posted against that document, or none of them. The result should be the document ID on success and empty when nothing was kept. Posting a single line must behave as it does today.

ExecuteInvAdjustment accepts a single AdjustmentDetailInfo. It opens a connection, begins a transaction, reads the header, writes the inventory transaction, inserts the detail line, adjusts the quantities and commits. Within that one line the guarantee is sound: the opening comment says that a failure in any step rolls all of them back. The guarantee stops at the edge of the call, though, and a document is not limited to one line.

The cause is simply where the transaction boundary sits. It belongs to the line, while the unit that a user thinks about is the document. A caller with three lines has to loop over the method and gets three separate commits. Nothing in the signature lets it say that the lines belong together, and since the method creates its own DataBase and connection, the caller cannot enclose the calls in a transaction of its own either.

Take a document A1 with two lines, Qty -5 on lot L1 and Qty +5 on lot L2, where L1 and L2 hold 100 and 40. Today that is two calls. If the first succeeds, L1 is committed at 95. If the second then fails, L2 stays at 40, and five units have vanished from the books although nobody removed them from the warehouse.

The return value makes this harder to notice. The present method returns AdjustmentDetail.AdjustmentID even after a rollback, and its own comment admits that the value does not signal success. A caller that loops would get A1 back from both calls in the example above. Unless the error handler passes the exception on, which I would have to check, nothing in the result tells it that the document is half posted.

So I want an overload that takes the document ID and a list of lines and runs them all inside one transaction. With the same input, the first line brings L1 to 95 inside the open transaction, the second line fails, and the whole unit is rolled back. L1 is 100 and L2 is 40, exactly as before the call, and the overload returns an empty string. When both lines succeed, L1 is 95, L2 is 45 and the result is A1.

I considered writing the list version next to the existing method and leaving the latter alone. That would give two copies of the connection handling and of the order in which the records are written, and the order matters: the transaction ID has to exist before the detail line is inserted. I prefer to let the single-line method pass a list of one to the new overload, so the posting sequence lives in one place.

That delegation must not alter what single-line callers get. The single-line method passes AdjustmentDetail.AdjustmentID as the document ID, so the header read uses the same key as now, and the line still gets the header date and a new TransID. It ignores the overload's result and still returns the incoming ID, even after a rollback. That is an awkward contract, but existing code may rely on it, so I keep it together with the comment explaining it.

The other natural shape would be an overload that takes only the list and reads the header for each line from its own AdjustmentID. I decided against it. It would allow one call to mix documents, and then a single returned ID would mean nothing. With the document ID as a parameter, the header is read once, and every line has that ID written to it before anything is inserted. A caller can leave the field blank on the lines; a different ID on a line is overwritten, which the parameter documentation has to say.

Lines that touch the same stock need some thought. AdjustInventoryQty receives the DataBase and the transaction, and it fetches the lot record through them before changing it. Suppose two lines of -5 and -3 both hit a lot holding 100. The first writes 95, and the second reads on the same transaction, so it should find 95 and write 92. No grouping of lines by lot is needed, and I will note this at the method, because the list version now depends on it.

The lines are posted in the order of the list. That keeps the inventory transactions in the order the user entered them, and each line still gets its own transaction ID from InsertAdjustmentTrans. I assume the number generator hands out distinct numbers when it is asked several times within one transaction; that is probably so, but it is worth confirming with a list of more than one line. I leave LineID alone, so the caller has to keep the line numbers distinct.

The success value has to be set after the commit and not before it. If the commit itself throws, an ID assigned earlier would be returned for work that was never kept. I start with an empty string and assign the document ID only once the commit has returned. An empty list is not a failure: nothing is posted, the commit goes through and the ID comes back. In that case the header date is never touched, so an unknown document is not detected. With at least one line, a missing header still fails, because the header is used without a null check.

One side effect remains in memory. The line objects are changed as they are posted, so after a rollback they still carry a TransID that no longer refers to a stored row. The single-line method has the same trait today. It does no harm on a retry, since every pass assigns a fresh ID before the detail is inserted. I mention it in the documentation of the overload and do not undo the assignments.

AdjustInventoryQty keeps its signature and its behaviour. The cycle count and physical request code call it directly with a transaction of their own, on an instance built without a warehouse, and none of that changes. Around it only comments need care: the description at the top of the file, which speaks of one detail line, and the remark in InsertAdjustmentTrans about what undoes the insert, which should also mention a later line of the same call.

Tests should pin down the contract from both sides. A list of two good lines should give the document ID, two detail rows with different TransIDs, and both lots moved. A list whose second line names a lot that does not exist should leave the first lot and the detail rows untouched; whether the handler rethrows decides if the test expects an exception or an empty string. Two lines on one lot should add up. Finally, a single-line call should store its detail and return its ID as it does now.

@@ -3,10 +3,11 @@
  * constructors turn a warehouse code into a list of database IDs, and every query and write in
  * this class passes element 0 of that list to the data-access objects. Insert and update each run
  * inside one DbTransaction with an audit row. Delete reads every header first so the audit trail
- * can record what was removed. ExecuteInvAdjustment reads the header, writes an inventory
- * transaction, inserts the detail line carrying that transaction's ID, and then adds the signed
- * quantity to the lot, lot/location/LPN, SKU/location and optional LPN records, all in one
- * transaction.
+ * can record what was removed. ExecuteInvAdjustment takes one line, or a list of lines for one
+ * document. It reads the header once, and for each line writes an inventory transaction, inserts
+ * the detail line carrying that transaction's ID, and then adds the signed quantity to the lot,
+ * lot/location/LPN, SKU/location and optional LPN records. All lines of a call share one
+ * transaction, so they are posted together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -374,8 +375,35 @@
         /// <returns></returns>
         public string ExecuteInvAdjustment(AdjustmentDetailInfo AdjustmentDetail)
         {
-            // The header read, the transaction record, the detail insert and all quantity updates
-            // share this one transaction, so a failure in any step rolls all of them back.
+            // A single line is posted as a list of one, so both overloads write the same records
+            // in the same order.
+            ExecuteInvAdjustment(AdjustmentDetail.AdjustmentID, new List<AdjustmentDetailInfo>() { AdjustmentDetail });
+
+            // The incoming adjustment ID is returned after a rollback as well, so the return value
+            // does not signal success. The list overload does signal it.
+            return AdjustmentDetail.AdjustmentID;
+        }
+
+        /// <summary>
+        /// 批量调整业务：同一调整单的多个行项在一个事务中全部成功或全部回滚
+        /// </summary>
+        /// <param name="adjustmentID">
+        /// 调整单ID. It is written to every line, replacing any ID the line already carries.
+        /// </param>
+        /// <param name="AdjustmentDetails">
+        /// 调整单行项, posted in list order. The caller supplies distinct line IDs. After a rollback
+        /// the objects still hold the TransID they were given, which then refers to no stored row.
+        /// </param>
+        /// <returns>
+        /// The adjustment ID once the transaction is committed, otherwise an empty string. An empty
+        /// list posts nothing and returns the ID.
+        /// </returns>
+        public string ExecuteInvAdjustment(string adjustmentID, List<AdjustmentDetailInfo> AdjustmentDetails)
+        {
+            // The header read and, for every line, the transaction record, the detail insert and
+            // all quantity updates share this one transaction, so a failure in any step of any line
+            // rolls all lines back.
+            string retAdId = string.Empty;
             string whLoginID = dataBaseID[0];
             DataBase dataBase = new DataBase();
             DbConnection connection = dataBase.connection;
@@ -384,24 +412,31 @@
             try
             {
                 InboundHelper inhelper = new InboundHelper();
-                //赋值行记录建立日期
-                AdjustmentInfo adinfo = adjustmentDA.GetAdjustmentByID(dataBase, tran, AdjustmentDetail.AdjustmentID, whLoginID);
-                // The header must exist, because adinfo is used without a null check. Copying its
-                // date onto the detail lets InsertAdjustmentTrans stamp the inventory transaction
-                // with the document date.
-                AdjustmentDetail.AdjustmentDate = adinfo.AdjustmentDate;
-
-                // The inventory transaction is written first because its generated ID must be
-                // stored on the detail line before that line is inserted.
-                string transID = InsertAdjustmentTrans(dataBase, tran, AdjustmentDetail, whLoginID);
-                AdjustmentDetail.TransID = transID;
-                adjustmentdetailDA.InsertAdjustmentDetail(dataBase, tran, AdjustmentDetail, whLoginID);
-                // Qty is signed: a positive value adds stock and a negative value removes it, at
-                // every inventory level updated below.
-                AdjustInventoryQty(dataBase, tran, AdjustmentDetail.Lot, AdjustmentDetail.Loc, AdjustmentDetail.LpnID,
-                AdjustmentDetail.SkuID, AdjustmentDetail.OwnerID, AdjustmentDetail.UpdatedBy, AdjustmentDetail.Qty, whLoginID);
+                // One header serves all lines of the call.
+                AdjustmentInfo adinfo = adjustmentDA.GetAdjustmentByID(dataBase, tran, adjustmentID, whLoginID);
+                foreach (AdjustmentDetailInfo detail in AdjustmentDetails)
+                {
+                    detail.AdjustmentID = adjustmentID;
+                    //赋值行记录建立日期
+                    // The header must exist, because adinfo is used without a null check. Copying
+                    // its date onto the detail lets InsertAdjustmentTrans stamp the inventory
+                    // transaction with the document date.
+                    detail.AdjustmentDate = adinfo.AdjustmentDate;
+
+                    // The inventory transaction is written first because its generated ID must be
+                    // stored on the detail line before that line is inserted.
+                    string transID = InsertAdjustmentTrans(dataBase, tran, detail, whLoginID);
+                    detail.TransID = transID;
+                    adjustmentdetailDA.InsertAdjustmentDetail(dataBase, tran, detail, whLoginID);
+                    // Qty is signed: a positive value adds stock and a negative value removes it,
+                    // at every inventory level updated below.
+                    AdjustInventoryQty(dataBase, tran, detail.Lot, detail.Loc, detail.LpnID,
+                        detail.SkuID, detail.OwnerID, detail.UpdatedBy, detail.Qty, whLoginID);
+                }
 
                 tran.Commit();
+                // Set only after the commit, so a failed commit also returns the empty string.
+                retAdId = adjustmentID;
             }
             catch (Exception ex)
             {
@@ -413,9 +448,7 @@
                 connection.Close();
             }
 
-            // The incoming adjustment ID is returned after a rollback as well, so the return value
-            // does not signal success.
-            return AdjustmentDetail.AdjustmentID;
+            return retAdId;
         }
 
         /// <summary>
@@ -438,7 +471,9 @@
             // transaction. For example, a lot holding 100 with qty -5 becomes 95, and the same -5
             // is applied to the lot/location/LPN row and the SKU/location row. These three rows
             // are used without null checks, so they must already exist. The InvLotInfo created
-            // here is replaced by the fetched one.
+            // here is replaced by the fetched one. The reads run on the caller's transaction, so
+            // a second call on it starts from what the first one wrote. Lines of one document that
+            // share a lot or location therefore add up.
             InvLotInfo invlotinfo = new InvLotInfo();
             invlotinfo = invLot.GetInvLotByID(dataBase, tran, lot, whLoginID);
             invlotinfo.UpdatedBy = updateby;
@@ -560,7 +595,7 @@
                 info.UnitPrice = invLotInfo.UnitPrice;
             }
             // The insert joins the caller's transaction, so it is undone together with the detail
-            // and quantity updates if a later step fails.
+            // and quantity updates if a later step, or a later line of the same call, fails.
             invTranDA.InsertInvTrans(dataBase, tran, info, whLoginID);
             return transID;
         }
